Region reuse can return an old OCR result after the text on screen has changed. Two captures count as unchanged when the average gray of every cell stays within tolerance, and that average hides thin or faint strokes: a one-pixel line 80 levels brighter than its background shifts a 4x4 cell by only 20. Such a change should lead to a fresh read, even if that means somewhat fewer reuses. Mild noise and small, even brightness shifts should still be reused, and the existing average tolerance, the three-second age limit and current callers should keep working as they do.

The decision to reuse a read rests on one comparison. TryReuse checks the age of the stored entry and then asks the stored thumbnail whether it is the same as the new one within MaxPixelChange, which is 24. When the two thumbnails have the same size, IsSameAs goes cell by cell and rejects the pair only when some cell differs by more than that. Each cell holds a single number, the average gray of the source pixels it covers, so whatever the average conceals, the comparison cannot see.

What it conceals is the kind of detail that matters to OCR. With a Factor of 4, a typical cell covers sixteen pixels, and a one-pixel vertical stroke crossing it covers four of them. The stroke's contrast is therefore divided by four before it is compared. Any such stroke up to 96 levels away from its background moves the average by 24 or less, which passes. Bright text on a black panel is safe, but gray text on a translucent panel is not.

I can put numbers on this with a Gray8 region of 4 by 4 pixels, which becomes exactly one cell. In the first capture every pixel is 40. In the second, one column is 120 and the rest stay at 40. The averages are 40 and 60, the difference is 20, and today the stored result comes back although a stroke has appeared. A single pixel going from 0 to 255 is diluted even more: the average becomes 15, and that passes as well.

Larger cells make it worse. The thumbnail width is the source width divided by 4 with the remainder dropped, so a region 7 pixels wide and 7 high is still one cell, now of 49 pixels. A one-pixel column is then a seventh of the cell, and it can differ by as much as 168 before the average moves past 24. The age limit bounds how long a wrong answer survives, but for up to three seconds the pipeline may take the old text for the current one.

The obvious first idea is to lower MaxPixelChange. I don't like it, because the average is also what absorbs harmless shifts. An overlay that brightens evenly by 20 moves every average by 20, exactly as much as the faint stroke does, so no single threshold on the average separates the two. Lowering it would give up reuse on even shifts and still leave fainter strokes diluted. The constant is also public, and its value should keep its meaning.

A smaller Factor, or comparing full pixels, would reduce the dilution too, but at a price. A factor of 2 quadruples the number of cells, and a full-resolution comparison keeps a whole gray copy per region and becomes sensitive to every noisy pixel. What I need is a little more information about each cell, not many more cells. The darkest and brightest gray in the cell are the cheapest facts that the background pixels cannot water down.

So each cell keeps three values: the average, the darkest pixel and the brightest pixel. All of them come out of the one pass that already computes the gray of every pixel; the loop only has to hold that gray in a local and feed it to the sum, a minimum and a maximum. The luma weights and the shift stay as they are, so the averages come out identical to today's. The weights add up to 256, so a gray value never exceeds 255 and the casts to byte lose nothing. The cost is two more byte arrays of the same length per thumbnail.

Both extremes are needed, since text can be lighter or darker than what lies behind it. If a column of 120 disappears from a cell that is otherwise 200, the average goes from 180 to 200 and passes, and the brightest pixel is 200 both times. Only the darkest pixel, moving from 120 to 200, gives the change away. In the light-on-dark example it is the other way round: the darkest pixel stays at 40 and the brightest jumps by 80.

The extremes get their own tolerance, and I set it at 48, twice the one for averages. An extreme is one pixel's value, with nothing to smooth it, so capture noise reaches it in full. Take a cell of sixteen pixels at 100 where one flickers to 140: the average moves by 2, the brightest pixel by 40, and the entry is still reused. With 24 for both, that flicker would force a fresh read. The even shift from 100 to 120 moves all three values by 20 and is reused too, while the stroke of contrast 80 and the lone white pixel are both caught.

The average test has to remain beside the new one. Once a cell contains both text and background, its extremes may already sit at the two ends, and a stroke that grows thicker leaves them where they are. Then only the average moves. Both conditions must therefore hold for reuse, and the result is strictly tighter than today: a pair that is rejected now is still rejected, and some pairs that are accepted now are not. The visible effect is fewer reuses and more OCR runs on regions with small, sharp changes, which is the intended trade.

I leave the meaning of IsSameAs alone. It is public and takes one tolerance, so quietly making it look at extremes as well would change the answer for anyone using it directly. A second public method on the thumbnail compares the extremes, and TryReuse asks both questions. The size check and the walk over two arrays become small private helpers, so that neither method can compare arrays of different lengths. The signatures of TryReuse and Remember do not change, so the calls in OcrPipeline stand as they are.

Some changes still get through, and I would rather be plain about that. A faint stroke of contrast 48 or less can pass both tests when it fills only a small part of its cell. A stroke that shifts sideways inside one cell leaves the average and both extremes untouched. Catching those takes finer cells. When a digit changes, strokes usually appear in cells that were plain background or vanish from cells that held them, and that is the case the extremes handle well.

Two descriptions become inaccurate and have to follow. The summary at the top speaks of a single per-cell tolerance, and the one on MaxPixelChange speaks of a difference between cells, when it now governs only their averages. The new constant needs its own explanation of why it is wider, or someone will sooner or later align the two values for tidiness.

Tests should pin the 4 by 4 cases through TryReuse: 40 against 40 with a column of 120 misses, the dark stroke vanishing from 200 misses, and the even shift to 120 and the one-pixel flicker to 140 are both reused. The boundary deserves a pair of its own, with one pixel of the cell moving by 48 and then by 49, where only the second misses. A direct check that IsSameAs with 24 still accepts the column case would guard its old meaning, and comparing the extremes of thumbnails of different sizes should simply give false.

@@ -1,8 +1,9 @@
 /*
  * Avoids repeating OCR on screen regions whose pixels have barely changed. RegionThumbnail shrinks
- * a captured region into a grayscale grid about a quarter the size on each side.
+ * a captured region into a grayscale grid about a quarter the size on each side, and keeps the
+ * darkest and brightest gray of every cell next to its average.
  * UnchangedRegionReuse keeps the last thumbnail and OCR result for each region key. TryReuse
- * returns the stored result when the new thumbnail matches within a per-cell tolerance and the
+ * returns the stored result when each cell's average and extremes match within tolerance and the
  * stored read is not older than three seconds; Remember stores a new result, or drops the entry
  * when there is no thumbnail. A concurrent dictionary and Interlocked counters hold the shared
  * state, and the counters tally cache hits against reads.
@@ -15,10 +16,19 @@
 public sealed class UnchangedRegionReuse
 {
     /// <summary>
-    /// This is the largest allowed difference, on the 0–255 gray scale, between matching cells of
-    /// two thumbnails.
+    /// This is the largest allowed difference, on the 0–255 gray scale, between the averages of
+    /// matching cells of two thumbnails.
     /// </summary>
     public const int MaxPixelChange = 24;
+
+    /// <summary>
+    /// This is the largest allowed difference, on the same scale, between the darkest pixels and
+    /// between the brightest pixels of matching cells. A single pixel carries more capture noise
+    /// than an average does, so this is wider than <see cref="MaxPixelChange"/>. Example: a stroke
+    /// one pixel wide and 80 brighter than its background moves the average of a 4x4 cell by only
+    /// 20, but moves its brightest pixel by 80.
+    /// </summary>
+    public const int MaxExtremeChange = 48;
     public static readonly TimeSpan MaxReuseAge = TimeSpan.FromSeconds(3);
     private readonly ConcurrentDictionary<OcrRegion, Entry> _last = new();
     private long _reused;
@@ -41,7 +51,8 @@
             _last.TryGetValue(Key(region), out var stored) &&
             timestamp100ns >= stored.ReadAt100ns &&
             timestamp100ns - stored.ReadAt100ns <= MaxReuseAge.Ticks &&
-            stored.Thumbnail.IsSameAs(thumbnail, MaxPixelChange))
+            stored.Thumbnail.IsSameAs(thumbnail, MaxPixelChange) &&
+            stored.Thumbnail.HasSameExtremesAs(thumbnail, MaxExtremeChange))
         {
             result = stored.Result;
             Interlocked.Increment(ref _reused);
@@ -80,14 +91,21 @@
 public sealed class RegionThumbnail
 {
     private const int Factor = 4;
-    private readonly byte[] _pixels;
+    // Each array holds one gray value per cell, row by row. The average alone hides a thin or
+    // faint stroke, because the background pixels of the cell dilute it; the extremes do not.
+    private readonly byte[] _averages;
+    private readonly byte[] _darkest;
+    private readonly byte[] _brightest;
 
     public int Width { get; }
     public int Height { get; }
 
-    private RegionThumbnail(byte[] pixels, int width, int height)
-    {
-        _pixels = pixels;
+    private RegionThumbnail(byte[] averages, byte[] darkest, byte[] brightest,
+        int width, int height)
+    {
+        _averages = averages;
+        _darkest = darkest;
+        _brightest = brightest;
         Width = width;
         Height = height;
     }
@@ -122,7 +140,10 @@
         // collapse to a single cell spanning the whole width.
         var thumbnailWidth = Math.Max(1, width / Factor);
         var thumbnailHeight = Math.Max(1, height / Factor);
-        var pixels = new byte[thumbnailWidth * thumbnailHeight];
+        var cellCount = thumbnailWidth * thumbnailHeight;
+        var averages = new byte[cellCount];
+        var darkest = new byte[cellCount];
+        var brightest = new byte[cellCount];
         for (var y = 0; y < thumbnailHeight; y++)
         {
             // A thumbnail dimension never exceeds the source dimension, so every cell spans at
@@ -134,6 +155,8 @@
                 var left = x * width / thumbnailWidth;
                 var right = (x + 1) * width / thumbnailWidth;
                 long sum = 0;
+                var cellDarkest = 255;
+                var cellBrightest = 0;
                 for (var row = top; row < bottom; row++)
                 {
                     var data_row = data[(row * rowPitch)..];
@@ -142,33 +165,50 @@
                         var index = column * bytesPerPixel;
                         // These integer luma weights (77 + 150 + 29 = 256) turn each pixel into
                         // gray before the cell is averaged.
-                        sum += (data_row[index + red] * 77 + data_row[index + green] * 150 +
-                                data_row[index + blue] * 29) >> 8;
+                        var gray = (data_row[index + red] * 77 + data_row[index + green] * 150 +
+                                    data_row[index + blue] * 29) >> 8;
+                        sum += gray;
+                        cellDarkest = Math.Min(cellDarkest, gray);
+                        cellBrightest = Math.Max(cellBrightest, gray);
                     }
                 }
 
-                pixels[y * thumbnailWidth + x] =
-                    (byte)(sum / ((bottom - top) * (right - left)));
+                var cell = y * thumbnailWidth + x;
+                averages[cell] = (byte)(sum / ((bottom - top) * (right - left)));
+                darkest[cell] = (byte)cellDarkest;
+                brightest[cell] = (byte)cellBrightest;
             }
         }
 
-        return new RegionThumbnail(pixels, thumbnailWidth, thumbnailHeight);
-    }
-
-    public bool IsSameAs(RegionThumbnail other, int maxChange)
-    {
-        // Thumbnails of regions with different sizes never match, so a resized region always gets
-        // a fresh read.
-        if (other.Width != Width || other.Height != Height)
-        {
-            return false;
-        }
-
-        var pixels = _pixels;
-        var comparison = other._pixels;
-        for (var index = 0; index < pixels.Length; index++)
-        {
-            if (Math.Abs(pixels[index] - comparison[index]) > maxChange)
+        return new RegionThumbnail(averages, darkest, brightest,
+            thumbnailWidth, thumbnailHeight);
+    }
+
+    /// <summary>
+    /// Compares the cell averages only, which tolerates noise but can miss thin strokes.
+    /// </summary>
+    public bool IsSameAs(RegionThumbnail other, int maxChange) =>
+        HasSameSizeAs(other) && AllWithin(_averages, other._averages, maxChange);
+
+    /// <summary>
+    /// Compares the darkest and the brightest pixel of every cell. Light strokes on a dark
+    /// background show up in the brightest pixel, dark strokes on a light one in the darkest.
+    /// </summary>
+    public bool HasSameExtremesAs(RegionThumbnail other, int maxChange) =>
+        HasSameSizeAs(other) &&
+        AllWithin(_darkest, other._darkest, maxChange) &&
+        AllWithin(_brightest, other._brightest, maxChange);
+
+    // Thumbnails of regions with different sizes never match, so a resized region always gets
+    // a fresh read.
+    private bool HasSameSizeAs(RegionThumbnail other) =>
+        other.Width == Width && other.Height == Height;
+
+    private static bool AllWithin(byte[] cells, byte[] comparison, int maxChange)
+    {
+        for (var index = 0; index < cells.Length; index++)
+        {
+            if (Math.Abs(cells[index] - comparison[index]) > maxChange)
             {
                 return false;
             }
